The six-slot reward view can get stuck or run past its slots. When a good has a quality but its id falls in the equipment range, or at or below the item threshold, its icon never loads, later goods never appear and the view never announces that it has finished. With more than six goods, the seventh is written into the confirm button. Every good that gets a slot should show its icon, with or without a frame, and the finish signals should always follow the last shown good. Goods beyond the sixth stay unshown. Existing frames must not change.

The view works as a chain of callbacks. ChangeOtherItem peeks at the head of allGoods, writes its texts and asks for a quality frame. When the frame is loaded, CheckLoadingQualityFinish loads the little icon, and when that is loaded, CheckLoadingIconFinish moves to the next slot. Nothing else pushes the chain forward, so any step that neither starts a load nor calls the next step ends the sequence silently, without ButtonOver and without message 183.

ChangeOtherItem has two such steps. Inside the branch for a good whose quality is not null, an id above EQUIP_LAPPING and not above FORMATION_LAPPING hits a bare return. An id that is not above ITEM_LAPPING matches none of the comparisons and falls out of the method. In both cases CheckLoadingQualityFinish is never called, although the sibling branch for a null quality does call it directly.

Take a good with id 550000 and a quality. It is not above 800000 or 600000, it is above 500000, so the method returns. The name is already written, but the icon is not requested, the good stays at the head of the queue, and whatever is queued behind it never gets a slot. With the new lines the frame lookup gives null for that id, CheckLoadingQualityFinish runs at once, the icon loads and the chain goes on.

The boundaries need care because every comparison is strict. An id of exactly 500000 is not above EQUIP_LAPPING, so it still takes assetQualityBack. An id of exactly 600000 lies in the equipment range and stalls today. An id of exactly 200000 matches nothing and stalls as well. I keep the same comparisons in the same order, so each id that gets a frame now gets the same one afterwards, and only the ids that get none behave differently.

I considered giving equipment the assetQualityBack frame that the item range uses. It would look more complete, but the bare return asks for no frame in that range, and I have no ground for assuming that the item frame suits equipment. Showing the icon without a frame matches what already happens to a good with no quality. If a frame is wanted for equipment later, it becomes a decision in a single place.

The cleanest shape is to separate the choice of frame from the flow of the chain. GetQualityFrameAsset answers only which asset applies, and returns null when there is none, whether because the quality is null or because the id range has no frame. ChangeOtherItem then has exactly two outcomes, load the frame or continue to the icon. Simply replacing the return with a call would repair the equipment case, but the missing final branch would need its own call, and the next range added could forget it again.

One small consequence follows from using null as the answer. If a quality exists but its frame asset is itself null, the present code hands that null to ChangeIconByBoo, while the new code goes straight to the icon. I think that is the right reading, since there is no frame to load. I test for null only and leave an empty string to the loader as before, because I do not want to widen the meaning of a missing frame further than the chain needs.

The second fault is at the other end of the chain. CheckLoadingIconFinish looks only at whether the queue still holds goods, then increments totalCount and uses it as an index into m_objectList. The existing comment already admits that more than six goods would reach yesBtn. With seven goods, totalCount goes from 5 to 6 after the sixth icon, and index 6 is the confirm button rather than a slot. The button probably has no slot children, so the text and icon calls there would probably fail.

With the new condition the counter goes up first and the next slot is used only while totalCount is below SLOT_COUNT. For seven goods, the sixth icon brings totalCount to 6, which is not below 6, so the view finishes with one good still queued. For three goods, the third icon brings the counter to 3, the queue is empty and the view finishes as it does now. Counting up before the test also means totalCount equals the number of filled slots at that point.

SLOT_COUNT is derived from eObjName.itemFile6 instead of being a bare 6, since the indexing depends on the slots being the first entries of that enum. I prefer stopping over wrapping around to the first slot: the chain runs on load callbacks without waiting for the player, so a second round would overwrite the first goods almost as soon as they appear. Trimming the queue while it is being filled would also work, but the index is what must stay in range, so I put the limit beside it.

Stopping at the sixth slot leaves goods in allGoods, and that has a side effect to deal with. SetObject resets totalCount but does not empty the queue, so if the same instance is started again, the leftovers would be placed ahead of the new list. I therefore clear the queue next to the counter reset. Whether one instance is really started twice still has to be checked, but the counter reset already allows for it, and on a fresh instance the clear does nothing.

The finish signals, ButtonOver to the target and message 183 with an empty name, are written out in both ChangeOtherItem and CheckLoadingIconFinish. As the second place now finishes for two reasons, I put the pair into FinishReview and call it from both. The order and the arguments stay the same. The branch in ChangeOtherItem still matters, because a start with an empty queue ends there and must send the signals without filling any slot.

The two load callbacks stay public with their names and signatures, and the new methods are private, so other code has nothing to adapt. The number text lines just above the frame choice also stay as they are. They cast to Item when the amount is not -1, which is probably fine because other goods likely carry -1, and it is a separate question from the frame. The comments on the thresholds and on the end of the chain do need new wording.

A test should pin down the sequence more than the pictures. A good with id 550000 and a quality, followed by an item with id 250000, should load both icons, ask for assetQualityBack only for the second, and finish once. An id of 150000 should behave like the equipment case. Six goods should fill six slots and finish; seven should give the same result, with the confirm button untouched. Ids 650000 and 850000 should still ask for the formation and soul card frames.

@@ -3,7 +3,8 @@
  * "Global_SixFrameBoxRevies". SetObject queues formations, items, equipment and soul cards in that
  * order. ChangeOtherItem fills the slot for the queue head and loads its quality frame;
  * CheckLoadingQualityFinish then dequeues it and loads its icon, and CheckLoadingIconFinish moves
- * on to the next slot. When the queue is empty, the target gets ButtonOver and message 183 is
+ * on to the next slot. A good with no frame to show goes straight to its icon. When the queue is
+ * empty or the sixth slot is filled, the target gets ButtonOver and message 183 is
  * broadcast. DoDestroy relays show-off requests to other screens according to flags in
  * SafeManager.
  */
@@ -19,9 +20,15 @@
 	private const int API_SHOW_OFF = 269;
 	private const int JUST_FOR_QUEUE_ACTION_GO_TO_NEXT = 183;
 	/// <summary>
-	/// Id thresholds are checked from the highest down in ChangeOtherItem to pick the frame asset:
-	/// an id of 650000 exceeds FORMATION_LAPPING but not SOULCARD_LAPPING, so it gets the formation
-	/// frame.
+	/// Number of item slots. itemFile1..6 are the first indices of eObjName, so a slot index is
+	/// valid while it is below this value.
+	/// </summary>
+	private const int SLOT_COUNT = (int)eObjName.itemFile6 + 1;
+	/// <summary>
+	/// Id thresholds are checked from the highest down in GetQualityFrameAsset to pick the frame
+	/// asset: an id of 650000 exceeds FORMATION_LAPPING but not SOULCARD_LAPPING, so it gets the
+	/// formation frame. Ids above EQUIP_LAPPING up to FORMATION_LAPPING, and ids up to
+	/// ITEM_LAPPING, have no frame.
 	/// </summary>
 	private const int SOULCARD_LAPPING = 800000;
 	private const int FORMATION_LAPPING = 600000;
@@ -154,6 +161,9 @@
 		ChangeText(DC.GetGameText(eGameText.MSG_C_CONGRATULATION_GET), ref m_objectList[(int)eObjName.title], false);
 		ChangeText(DC.GetGameText(eGameText.MSG_C_CONGRATULATION_GET), ref m_objectList[(int)eObjName.titleBg], false);
 		
+		// Goods beyond the last slot are left in the queue, so it is emptied before a new list is
+		// added.
+		allGoods.Clear();
 		// The slot counter restarts at 0 so the first good goes to itemFile1.
 		totalCount = 0;
 		object[] t_objs = (object[])SafeManager.Instance.Get("Global_SixFrameBoxRevies");
@@ -230,51 +240,38 @@
 				string strAmount= DC.itemService.TextOfItemAmount((Item)t_type, 1);
 				ChangeText(strAmount, ref _OjectList[(int)eItemFile.numberText], false);
 			}
-			if (t_type.GetDetailProxy().quality != null)
-			{
-				if (t_type.id > SOULCARD_LAPPING)
-				{
-					ChangeIconByBoo(t_type.GetDetailProxy().quality.assetQualitySoulBack,_OjectList[(int)eItemFile.qualityFrame],CheckLoadingQualityFinish);
-				}
-				else if (t_type.id > FORMATION_LAPPING)
-				{
-					ChangeIconByBoo(t_type.GetDetailProxy().quality.assetQualityFormation,_OjectList[(int)eItemFile.qualityFrame],CheckLoadingQualityFinish);
-				}
-				else if (t_type.id > EQUIP_LAPPING)
-				{
-					return;
-				}
-				else if (t_type.id > ITEM_LAPPING)
-				{
-					ChangeIconByBoo(t_type.GetDetailProxy().quality.assetQualityBack,_OjectList[(int)eItemFile.qualityFrame],CheckLoadingQualityFinish);
-				}
+			string t_frameAsset = GetQualityFrameAsset(t_type);
+			if (t_frameAsset != null)
+			{
+				ChangeIconByBoo(t_frameAsset,_OjectList[(int)eItemFile.qualityFrame],CheckLoadingQualityFinish);
 			}
 			else
 			{
-				// With no quality the frame is skipped and the icon load follows at once.
+				// With no frame to load, the icon load follows at once. The chain must go on from
+				// here, or this good and all later ones would never be shown.
 				CheckLoadingQualityFinish();
 			}
 		}
 		else
 		{
-			TargetObject.SendMessage(EffectStatus.ButtonOver.ToString());
-			TeldatiaModuleManager.Instance.SendMessage(string.Empty, JUST_FOR_QUEUE_ACTION_GO_TO_NEXT);
+			FinishReview();
 		}
 	}
 	
 	public void CheckLoadingIconFinish()
 	{
-		if (allGoods.Count > 0)
-		{
-			totalCount++;
+		// Counted up first, so here totalCount is the number of slots already filled.
+		totalCount++;
+		if (allGoods.Count > 0 && totalCount < SLOT_COUNT)
+		{
 			// totalCount 1 selects m_objectList[1], which is itemFile2. This relies on
-			// itemFile1..6 being the first six indices, so more than six goods would reach yesBtn.
-			ChangeOtherItem(m_objectList[0 + totalCount]);
+			// itemFile1..6 being the first six indices; the index after them is yesBtn.
+			ChangeOtherItem(m_objectList[totalCount]);
 		}
 		else
 		{
-			TargetObject.SendMessage(EffectStatus.ButtonOver.ToString());
-			TeldatiaModuleManager.Instance.SendMessage(string.Empty, JUST_FOR_QUEUE_ACTION_GO_TO_NEXT);
+			// Goods that found no free slot are not shown.
+			FinishReview();
 		}
 	}
 	
@@ -284,6 +281,46 @@
 		// slot.
 		BagGoods t_bag = allGoods.Dequeue() as BagGoods;
 		ChangeIconByBoo(t_bag.GetDetailProxy().assetLittleIcon,_OjectList[(int)eItemFile.itemIcon],CheckLoadingIconFinish);
+	}
+	
+	/// <summary>
+	/// Picks the quality frame asset for a good by its id range. Returns null when the good has no
+	/// quality or its id range has no frame.
+	/// </summary>
+	private string GetQualityFrameAsset(BagGoods _goods)
+	{
+		if (_goods.GetDetailProxy().quality == null)
+		{
+			return null;
+		}
+		if (_goods.id > SOULCARD_LAPPING)
+		{
+			return _goods.GetDetailProxy().quality.assetQualitySoulBack;
+		}
+		if (_goods.id > FORMATION_LAPPING)
+		{
+			return _goods.GetDetailProxy().quality.assetQualityFormation;
+		}
+		// Equipment is shown with its icon only.
+		if (_goods.id > EQUIP_LAPPING)
+		{
+			return null;
+		}
+		if (_goods.id > ITEM_LAPPING)
+		{
+			return _goods.GetDetailProxy().quality.assetQualityBack;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Ends the load chain: tells the target that the button may be used and broadcasts that the
+	/// queue can go on.
+	/// </summary>
+	private void FinishReview()
+	{
+		TargetObject.SendMessage(EffectStatus.ButtonOver.ToString());
+		TeldatiaModuleManager.Instance.SendMessage(string.Empty, JUST_FOR_QUEUE_ACTION_GO_TO_NEXT);
 	}
 	
 	/** Change icon && show gameObject */
